The scene tests build their cub spawner by hand in two places. The home scene and the hunting scene each make an inactive creator object, add the component, fill its prefab and spawn point, and then activate it. The same applies to the lookup from a cub id to its spawned controller, which is spelled out three times. When the spawner's setup changes, both scenes have to be kept in step by hand, and it is easy to miss one. I want each of these patterns written once and reused. Every test should keep the same scene, spawn positions and checks it has today.

Two scenes in this class need a CubesCreator. BuildHome makes one for the home and the hunting test makes one per pass of its loop. Both follow the same steps. They call Inactive("CubesCreator"), add the component, set CubPrefab, set SpawnPoints to a one-element array holding a Child named "Spawn" under the creator object, and finally call SetActive(true). The hunting version also sets IsHuntingScene to true before activation. Apart from that flag and the prefab and position passed in, the two blocks are identical. That is exactly the kind of setup that drifts apart when one scene is edited and the other forgotten.

The second repetition is smaller but appears more often. The CurrentCub property, the walking test and the carrying test all turn a cub id into a controller the same way: creator.GetCub(id) followed by GetComponent<CubController>(). In the walking and carrying tests this sits inside a long expression around NewCub(...).id, which makes those lines harder to read than they need to be.

For the creator I want a static helper that takes the prefab, the local spawn position and whether this is the hunting scene, and returns the activated creator. It keeps the rule the file follows everywhere: an object starts inactive, its fields are filled, and only then is it activated, so Awake and OnEnable see those fields. Because the helper activates the creator itself, BuildHome has to activate the manager before calling it. The old code created the creator object first and activated both afterwards, manager first.

I checked that moving the manager's activation does not change what happens. The manager's children, meaning the four destinations, are all added before it is activated, both before and after. The cub prefab is also built before the manager wakes in both versions, and it sits under the inactive "assets" holder, so it never wakes anyway. The only new thing is the order of two events: the manager now wakes before the inactive creator object exists. If the manager's setup looked for a creator with something like FindObjectOfType, it would not have found the inactive one earlier either, since that search probably skips inactive objects. So the manager sees the same world as before. The creator is still activated after the manager, and the MasterData object and the closing EngineHost.Frame() still follow, so the creator's and manager's Start methods run in that frame as before.

The IsHuntingScene flag needs some care. The home scene never writes it today. If the helper always assigned the passed value, the home would get an explicit false. That is harmless when the component's default is false, but I cannot rule out a field initializer that sets something else. So the helper writes the flag only when the hunting scene is asked for, and otherwise leaves it as the component starts. That way the home's creator is byte-for-byte the same object as before.

The spawn position keeps its meaning. Child sets localPosition under the creator object, and that object sits at the origin in both the old and new code. The home spawn argument passed to BuildHome, for example (0, 0, 30) in most tests or (25, 0, 10) in the walking test, still ends up as the world position of the single spawn point. In the hunting test, (0, 0, -40) still places the pets 40 m behind the origin. The follow check therefore still measures the distance closed from the same start.

I considered a broader helper that also builds the prefab. The home prefab and the hunting pet prefab share nothing, though: one is a CubController with a box, grab trigger and neck point, the other a stack of simulation components with PetAi. Folding them together would only move a switch into the helper. Passing the prefab in is the honest seam. I also considered making BuildHome's creator the only creator the file knows about, reusing the creator field in the hunting test. But that test deliberately makes two creators, one per pass, and the field belongs to the home scene, so the hunting test should not touch it.

For the id lookup I want an instance helper next to CurrentCub, because it needs the creator field that BuildHome fills. CurrentCub then returns Spawned(CubSystem.CurrentCubId), and the walking and carrying tests call Spawned(NewCub(...).id). The parameter is an int. The id counter is computed as Keys.Max() + 1 and ids are concatenated into strings, so cub ids are probably plain ints, and CurrentCubId probably is too. That still has to be checked when compiling. The comment on CurrentCub, saying it only works once BuildHome has made the creator, stays true and now applies to the helper as well, so the helper's summary repeats that condition.

Two other places call creator.GetCub directly: the breeding test with born and the details test with leaving. I deliberately leave them alone. Both need the GameObject itself. One reads its TextMesh and localScale, the other compares the destroyed clone with null through Unity's == operator. Going through the controller would only add a hop back to gameObject. In the case of a destroyed clone, it could even hide the check the test relies on.

In the hunting loop the local variable pets was used only to set fields before activation. With the helper it has no remaining use, so the call simply stands alone. RpgData.IsHuntingWithFamily is still set before the creator is activated, the frame is still stepped after it, and the FindObjectsOfType<PetAi>() count is asserted right after. With family off, the first pass still expects zero pets. With it on, the second pass expects one pet per stored id from CubSystem.GetCubIds(). The creator object keeps its name "CubesCreator" in both scenes, so anything that searches by name sees the same thing.

No assertion changes. The walking test still checks reachability within 0.6 of either walk point over 1800 frames and the distance bounds of more than 30 m and more than 15 m. The carry test still checks that the player targets the same controller instance, since Spawned returns the very component the old expression returned. The follower test still requires the distance to shrink by more than 10 m in five seconds. What would show a mistake here is mainly the home tests that depend on the creator's start-up ordering: the breeding test's newborn becoming the manager's CurrentCub, and the details test's current id moving off a released cub. If the manager-first order were broken, those tests would probably notice.

The file's style stays the same. The helpers get the same kind of summary comments as Window and BuildHome, and they use var locals, four-space indentation and braces on their own lines, as elsewhere. Creator is static like Window, Prefab and Child, because it touches no instance state. Spawned is an instance method because it reads creator. The BuildHome summary, which says the manager and creator are activated only after their fields are filled, manager first, stays accurate. The class header's description of how objects are activated also still matches.

The result is one place that defines how a test creator is put together and one place that maps an id to its spawned cub. Any future change to spawner setup, such as a second spawn point or another field the creator needs before it wakes, is then made once for both scenes.

@@ -211,6 +211,26 @@
     static GameObject Prefab(string name)
     {
         return Child(Inactive("assets"), name, Vector3.zero);
+    }
+
+    /// <summary>
+    /// A creator named CubesCreator that clones the given prefab at one spawn point placed at a
+    /// local position under it. Its fields, and the hunting flag when asked for, are set while it
+    /// is still inactive, so activating it spawns with them in place.
+    /// </summary>
+    static CubesCreator Creator(GameObject prefab, Vector3 spawn, bool huntingScene)
+    {
+        var go = Inactive("CubesCreator");
+        var created = go.AddComponent<CubesCreator>();
+        // The home never sets the flag, so it is only written for the hunting scene.
+        if (huntingScene)
+        {
+            created.IsHuntingScene = true;
+        }
+        created.CubPrefab = prefab;
+        created.SpawnPoints = new[] { Child(go, "Spawn", spawn).transform };
+        go.SetActive(true);
+        return created;
     }
 
     /// <summary>
@@ -246,13 +266,8 @@
         sphere.radius = 1.5f;
         trigger.AddComponent<GrabCubTrigger>();
 
-        var creatorGo = Inactive("CubesCreator");
-        creator = creatorGo.AddComponent<CubesCreator>();
-        creator.CubPrefab = cub;
-        creator.SpawnPoints = new[] { Child(creatorGo, "Spawn", spawn).transform };
-
         managerGo.SetActive(true);
-        creatorGo.SetActive(true);
+        creator = Creator(cub, spawn, false);
         new GameObject("MasterData").AddComponent<MasterDataController>();
         EngineHost.Frame();
     }
@@ -261,7 +276,16 @@
     {
         // Maps CubSystem's current id to its spawned clone; this only works once BuildHome has
         // made the creator.
-        get { return creator.GetCub(CubSystem.CurrentCubId).GetComponent<CubController>(); }
+        get { return Spawned(CubSystem.CurrentCubId); }
+    }
+
+    /// <summary>
+    /// The controller on the clone the home creator spawned for a cub id; like CurrentCub it
+    /// needs BuildHome to have made the creator.
+    /// </summary>
+    CubController Spawned(int id)
+    {
+        return creator.GetCub(id).GetComponent<CubController>();
     }
 
     static int State(CubController cub)
@@ -655,7 +679,7 @@
         BuildHome(new Vector3(25f, 0f, 10f));
         // The cub spawns at (25, 0, 10), about 11 m from each walk point, 39 m from the feed point
         // and 46 m from the unreachable one.
-        CubController cub = creator.GetCub(NewCub("Walker").id).GetComponent<CubController>();
+        CubController cub = Spawned(NewCub("Walker").id);
         bool reached = false;
         // Over 1800 frames the cub must come within 0.6 of a walk point at least once. It must
         // never get nearer than 30 m to the unreachable point or 15 m to the feed point.
@@ -679,7 +703,7 @@
         // With the destinations cleared the cub has nowhere to walk, so it stays 1 m from where
         // the player will stand.
         manager.Destinations.Clear();
-        CubController cub = creator.GetCub(NewCub("Carried").id).GetComponent<CubController>();
+        CubController cub = Spawned(NewCub("Carried").id);
 
         outing.Player.transform.position = new Vector3(-4f, 0f, 0f);
         EngineHost.Frame();
@@ -736,12 +760,7 @@
         foreach (bool withFamily in new[] { false, true })
         {
             RpgData.IsHuntingWithFamily = withFamily;
-            var creatorGo = Inactive("CubesCreator");
-            var pets = creatorGo.AddComponent<CubesCreator>();
-            pets.IsHuntingScene = true;
-            pets.CubPrefab = pet;
-            pets.SpawnPoints = new[] { Child(creatorGo, "Spawn", new Vector3(0f, 0f, -40f)).transform };
-            creatorGo.SetActive(true);
+            Creator(pet, new Vector3(0f, 0f, -40f), true);
             EngineHost.Frame();
             Assert.Equal(withFamily ? CubSystem.GetCubIds().Length : 0, UnityEngine.Object.FindObjectsOfType<PetAi>().Length);
         }
